The screen tests can read only the memo number of each grid row, plus its key. They cannot check what the grid shows in its other columns, such as currency or amount. So a test cannot confirm that a saved or edited memo appears in the list with the right values. I want a way to read every cell of the row for a given memo number, as plain text and in column order.

The grid helpers both rest on one regular expression. It anchors on a row's PICKUP VIEW handler and reads what follows it. GridRows captures only the first `<td>`, which is the memo number. RowKey uses that same number to find the quoted third argument of the handler. Anything to the right of the first cell is never read. A test that posts a change, for example a new currency on a memo, can see the new value in the form fields through Field. It cannot check that the grid row for that memo now shows it. The only way today is to write a one-off regex against Html inside the test, which repeats the anchoring logic the base class already owns.

I want a helper that takes a memo number, in the same way RowKey does, and returns the row's cells. It should find the row with the same PICKUP VIEW anchor and require the first cell to be exactly that number. It then takes everything up to the row's closing `</tr>` and splits that into `<td>` cells. Using the same anchor as RowKey means the two helpers agree on which row is meant for a number with no regex metacharacter. I make the match Singleline so a row spread over several lines of markup is still found. I use Regex.Escape on the number even though RowKey does not, because a number with a regex metacharacter should not silently match another row. I leave RowKey as it is so its results do not change. The row probably always ends in `</tr>`, as table markup should, but that still has to be checked against the handler's output.

Each cell is reduced to text. Tags inside it, such as a link or span, are stripped, the remainder is HTML-decoded and surrounding whitespace is trimmed. This matches how Messages and Fields already decode values, so tests compare plain strings. The cell pattern is `<td[^>]*>` rather than a bare `<td>`, so a cell with a class or alignment attribute is still picked up. The first cell is always written bare, because the row anchor requires it.

For a missing row I return null rather than an empty list. RowKey gives "" for a missing number, but an empty list could be mistaken for a row with no cells, and Assert.Null reads clearly in a test. Take Html holding `PICKUP','VIEW','K1')"><td>APM2000001</td><td>EUR</td><td align="right">1,000.00</td></tr>`. GridRows gives just "APM2000001" today and nothing exposes the rest. The new helper gives "APM2000001", "EUR" and "1,000.00" for that number, and null for "APM9999999".

Nothing existing changes. Fields, Post, GridRows and RowKey keep their patterns, so every current test gets what it gets now. The header comment lists the Html readers, so it has to name the new one too. A test should pin down one row's cells after opening as an admin. It should also check the null result for a number not in the grid.

@@ -3,8 +3,8 @@
  * StringWriter, runs WebHandler on it and keeps the rendered HTML in Html. Fields scrapes that
  * HTML into the name/value pairs a browser would submit, and Post sends them back as the query
  * string with the event fields and the given changes applied, so each step starts from the
- * previous page. Messages, GridRows and RowKey read exception divs and grid rows from the same
- * Html.
+ * previous page. Messages, GridRows, RowKey and RowCells read exception divs, grid rows and a
+ * row's cells from the same Html.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,6 +158,28 @@
             return Regex.Match(Html, "PICKUP','VIEW','([^']*)'\\)\"><td>" + cAPM_NO + "</td>").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The cells of the grid row whose memo number is given, in column order, as plain text; null if no row has it.
+        /// </summary>
+        protected List<string> RowCells(string cAPM_NO)
+        {
+            // The row is found by the same PICKUP VIEW handler as RowKey and runs to its closing
+            // </tr>; the memo number is the first cell, so it comes first in the list.
+            Match objRow = Regex.Match(Html, "PICKUP','VIEW','[^']*'\\)\">(<td>" + Regex.Escape(cAPM_NO) + "</td>.*?)</tr>", RegexOptions.Singleline);
+            if (!objRow.Success)
+            {
+                return null;
+            }
+            List<string> lcCells = new List<string>();
+            foreach (Match objCell in Regex.Matches(objRow.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+            {
+                // Markup inside a cell, such as a link or span, is dropped and the text decoded
+                // and trimmed, so tests compare what the grid shows.
+                lcCells.Add(HttpUtility.HtmlDecode(Regex.Replace(objCell.Groups[1].Value, "<[^>]*>", "")).Trim());
+            }
+            return lcCells;
+        }
+
         private static string Attribute(string cAttributes, string cName)
         {
             // \b stops 'value' matching inside a longer word such as 'xvalue'; a missing attribute
